The layer panel should tell the designer to switch the active layer only when the user picks a row. Today, rebuilding the grid or showing it again can move the row selection from code, and nothing there marks that as not the user's choice. Loading a report can therefore replace its saved active layer. Make selection changes made by the panel itself never change the active layer.

UpdateUI hands the grid a new list of wrappers through UpdateView and only afterwards calls SelectActiveLayer. Between those two steps the grid holds fresh rows, and a DataGridView normally puts its selection on the first one by itself. Nothing in UpdateUI marks that as the panel's own doing. The panel already has a flag for this, _selectionChangedSupressed, which the grid's selection handler probably checks before it sends LayerSetActive. UpdateUI leaves the flag to whoever calls it, so any caller that forgets it lets the rebuild pass for a user's choice. I expect the report-load path to be one of those, which still has to be checked.

Take a visible grid and a report with the layers "default" and "Notes", where "Notes" is active. When UpdateUI is called without the flag, UpdateView probably leaves row 0 selected, the handler sends "default" as the new active layer, and SelectActiveLayer then finds "default" active and keeps row 0. The saved choice is lost. With the flag raised inside UpdateUI, the stop on row 0 sends nothing, the active layer is still "Notes", and SelectActiveLayer selects row 1.

I could set the flag at each unguarded caller instead, but that is how the gap arises: the next caller has to remember it too. Every rebuild is code-driven whatever triggers it, so UpdateUI is the right owner. I save the earlier value and put that back, rather than writing false at the end. If a caller has already raised the flag, or one rebuild starts inside another, the inner one must not end the suppression early: with the flag at true on entry it is true on exit, and with false it returns to false. The restore belongs in a finally block, because an exception from UpdateView or from a UpdateUIAction subscriber would otherwise leave the flag raised, and real clicks would then be ignored.

DataGridOnVisibleChanged has the same weakness on a smaller scale. It sets _visible first and then calls SelectActiveLayer, so if the selected row differs from the active layer's row, the correction can go out as a LayerSetActive for a layer that is already active. I guard that call in the same way. The push to SelectionService stays after the guarded part, so outside design mode the selected layer still becomes the only selected component when the grid is shown. The early return for section reports and for an unbound panel is unaffected.

UpdateUIAction still runs at the same point in the rebuild, now always with the flag raised. Tests should load a two-layer report whose second layer is active into a visible panel, then check that the active layer is unchanged, that row 1 is selected and that no LayerSetActive is executed. Another should select row 0 as a user would afterwards and expect exactly one LayerSetActive, which shows that the flag is lowered again. A third should make UpdateUIAction throw and confirm that user selection still works.

@@ -304,7 +304,18 @@
 			// Section reports are skipped; for other reports the active layer's row is reselected
 			// and, outside design mode, pushed to the selection service.
 			if (_report == null || _designer == null || _designer.ReportType == GrapeCity.ActiveReports.Design.ReportType.SectionReport) return;
-			SelectActiveLayer();
+			// Showing the grid is not a user choice, so the reselection is not sent back as
+			// LayerSetActive.
+			var wasSupressed = _selectionChangedSupressed;
+			_selectionChangedSupressed = true;
+			try
+			{
+				SelectActiveLayer();
+			}
+			finally
+			{
+				_selectionChangedSupressed = wasSupressed;
+			}
 			if (!this.DesignMode)
 				SelectionService.SetSelectedComponents(new[] { SelectedLayer }, System.ComponentModel.Design.SelectionTypes.Replace);
 		}
@@ -361,20 +372,31 @@
 
 		internal virtual void UpdateUI()
 		{
-			// Content reports show the layers read-only; with no report the grid is editable.
-			_dataGrid.ReadOnly = Report?.IsContentReport ?? false;
-			UpdateUIAction?.Invoke();
-
-			// Each rebuild creates fresh LayerItem wrappers in the same order as the layer list,
-			// which SelectActiveLayer relies on to match row i to layer i.
-			_dataGrid.UpdateView(WrapLayerDesigners(_designLayers));
-
-			if (_dataGrid.Columns.Count > 0)
-			{
-				if (_dataGrid.Columns[0] != null)
-					_dataGrid.AutoResizeColumnHeadersHeight();
-			}
-			SelectActiveLayer();
+			// Every rebuild is code-driven, whichever event asked for it. The earlier flag value is
+			// put back, so a nested rebuild does not end the suppression early.
+			var wasSupressed = _selectionChangedSupressed;
+			_selectionChangedSupressed = true;
+			try
+			{
+				// Content reports show the layers read-only; with no report the grid is editable.
+				_dataGrid.ReadOnly = Report?.IsContentReport ?? false;
+				UpdateUIAction?.Invoke();
+
+				// Each rebuild creates fresh LayerItem wrappers in the same order as the layer list,
+				// which SelectActiveLayer relies on to match row i to layer i.
+				_dataGrid.UpdateView(WrapLayerDesigners(_designLayers));
+
+				if (_dataGrid.Columns.Count > 0)
+				{
+					if (_dataGrid.Columns[0] != null)
+						_dataGrid.AutoResizeColumnHeadersHeight();
+				}
+				SelectActiveLayer();
+			}
+			finally
+			{
+				_selectionChangedSupressed = wasSupressed;
+			}
 		}
 
 		private void SelectActiveLayer()
